Message boxes and tips share one queue in creation order, so a box that needs an answer waits until every earlier tip has run its time. Repeated tips make this worse: the same text raised five times plays five times in a row. Boxes that ask should come up ahead of tips. A tip already on screen should give way and return afterwards for its remaining time, at least one second. A tip whose text is already on screen or waiting should not be queued again, but stay long enough for both. Every creation must still return its own id, and closing one id must not remove a tip others still hold.

The box to show next is taken with m_CurBox = m_lstBox[0], followed by m_lstBox.RemoveAt(0). AddBox always appends, whatever kind of box it gets. Together these make one strict queue in which a passing hint and a question that needs an answer have equal rank. The class summary says so too: boxes are shown one at a time in the order they were created.

That order hurts because of the branch for a tip on screen. It does one thing: compare Time.realtimeSinceStartup with fHideTime, close the tip once the time is reached, and return. Nothing there looks at what is waiting. A question created during a tip waits out that tip and then every other tip ahead of it, while the player sees no sign that an answer is wanted.

Repetition multiplies the wait. AddBox does not compare the new text with anything, so a player who presses a refused button five times gets five items with the same text. With a time of 2 seconds each, that is about 10 seconds of one sentence, and a question raised after the last press stays hidden for all of it. Callers do pass times of 1.5, 2 and 3 seconds, so waits of this length are realistic.

I want two rules: questions pass tips, and equal tips become one. I could keep two lists, one per kind, but I prefer a single m_lstBox with a choice made when a box is taken. The tests read m_lstBox and m_CurBox by reflection under those names, and a second list would hide some waiting boxes from anyone who walks the first. It would also give Dispose and the closing code a second place to clean.

Taking the next box therefore becomes a search. IndexOfQuestion returns the first item that is not a tip, or -1, and TakeNextBox falls back to index 0 when only tips wait. Questions keep their order among themselves, because the search runs from the front, and so do tips. With tip A, tip B and question Q waiting, the present lines take A, B, Q; the new ones take Q, A, B. TakeNextBox expects a list that is not empty, which the early return just before its call probably guarantees, and I will check that.

Passing the waiting tips is not enough, since the tip on screen would still hold a question back for up to its full time. So the tip branch gets a second case: if the time is not over and a question waits, the tip is interrupted. The expiry test stays first, so a tip whose time has run out is closed as now and never goes back to the list.

Dropping the interrupted tip would be simplest, but it could lose a message the player had no chance to read. InterruptTip instead stores the remaining time in fShowTime and inserts the tip at index 0, ahead of the other tips. When it is taken again, the existing assignment of fHideTime from the current time plus fShowTime gives it exactly that remainder, so no separate resume path is needed.

Take a tip of 2 seconds shown at time 10, so fHideTime is 12, and a question created at 10.5. Today the question has to wait until 12. With the new lines the next Update puts the tip back with about 1.5 seconds left, and the question can come up on the Update after that. If the question arrives at 11.8, the remainder is 0.2 seconds, which would only be a flash, so MIN_TIP_RETURN_TIME raises it to 1 second. A tip created with a very short time may thus be shown longer than asked after an interruption, which I accept.

InterruptTip ends with CloseCurrent, the same call the expiry case makes, rather than drawing the question over the tip at once. That costs one frame but keeps the sequence the screen already goes through between two boxes: hide, then show on a later Update. It relies on CloseCurrent leaving no current box, which the expiry case needs just as much. Inserting the tip before that call is safe because the method holds it in a local variable.

For repeats, AddBox asks JoinSameTip before it appends. The comparison is on the final text, after a null has become an empty string, and only against items that are tips, so a question with the same words is never absorbed or absorbs anything. If the match is on screen, its fHideTime becomes the later of its present value and now plus the new time. If it is waiting, fShowTime becomes the longer of the two. Since every new tip is checked against both places, no two equal tips are ever held at once, and putting an interrupted one back cannot create a pair.

Five presses at 10, 10.2, 10.4, 10.6 and 10.8 with 2 seconds each now give one tip that leaves at 12.8 if it is already on screen. The cost is that a player who keeps pressing keeps that tip up and delays a different one behind it. That delay ends 2 seconds after the last press, whereas today every press adds a full 2 seconds for whatever is created later.

Ids need care. Returning the existing tip's id for a repeat would be shorter, but two callers would then share one number, and the first to close it would take the tip away from the other. AddBox numbers each item before the check, so I keep that number, hand it back and record it in lstJoinedId on the tip that stays. Each creation still yields a distinct id.

CloseMessageBox_NoCallback compares only iId at present, so it would miss a joined id. It now asks HasId, and LeaveId takes that one id off. If others remain, the tip stays, and when the leaving id is iId itself, the first joined one takes its place. If it was the only id, LeaveId returns false and the box is closed or removed exactly as today. Questions never have joined ids, so for them nothing changes. Closing one id does not shorten a time that the repeat has already extended; working out who asked for which second is not worth the bookkeeping.

A test should pin down that a question created after two tips is taken first and the tips follow in order. It should interrupt a tip early and late, expecting the remainder in one case and 1 second in the other. It should create the same tip twice, on screen and waiting, and expect one item, two ids and the longer time. It should close the first id and find the tip still there, then close the second and find it gone. The summaries that promise plain creation order have to change as well, because they would no longer be true.

@@ -3,10 +3,14 @@
 using IxbeLix;
 
 /// <summary>
-/// The game's message boxes, shown one at a time in the order they were created through the
-/// MESSAGEBOX screen (GUIMessageBox). A box asks OK/Cancel (or OK only) and calls its callback
-/// with the answer; a tip box has no buttons and closes by itself after its time. Every Create
-/// returns the box's id, which CloseMessageBox_NoCallback takes. DynamicUI.Update calls Update.
+/// The game's message boxes, shown one at a time through the MESSAGEBOX screen (GUIMessageBox).
+/// A box asks OK/Cancel (or OK only) and calls its callback with the answer; a tip box has no
+/// buttons and closes by itself after its time.
+/// Boxes that ask go first, in the order they were created: they pass the waiting tips, and a tip
+/// on screen gives way to them and comes back afterwards. Tips keep their own order, and a tip
+/// with the text of one that is on screen or waiting joins it instead of being shown again.
+/// Every Create returns an id of its own, which CloseMessageBox_NoCallback takes; a joined tip
+/// stays until all its ids are closed or its time is over. DynamicUI.Update calls Update.
 /// </summary>
 public class MessageBox
 {
@@ -41,9 +45,44 @@
         public MsgBoxInfoCallback InfoCallback;
         public object param;
         public float fHideTime;
+        // Ids of the later tips with the same text that this tip stands for.
+        public List<int> lstJoinedId = new List<int>();
+
+        public bool IsTipWith(string szText)
+        {
+            return bTipBox && szInfo == szText;
+        }
+
+        public bool HasId(int iBoxId)
+        {
+            return iId == iBoxId || lstJoinedId.Contains(iBoxId);
+        }
+
+        /// <summary>
+        /// Takes one of its ids off the box. False when it is the only one: the box has to go then.
+        /// </summary>
+        public bool LeaveId(int iBoxId)
+        {
+            if (lstJoinedId.Count < 1)
+            {
+                return false;
+            }
+            if (iId == iBoxId)
+            {
+                iId = lstJoinedId[0];
+                lstJoinedId.RemoveAt(0);
+            }
+            else
+            {
+                lstJoinedId.Remove(iBoxId);
+            }
+            return true;
+        }
     }
 
     private const float DEFAULT_TIP_TIME = 2f;
+    // A tip that gave way to a question comes back for at least this long, so it does not just flash.
+    private const float MIN_TIP_RETURN_TIME = 1f;
 
     private static readonly MessageBox s_Instance = new MessageBox();
 
@@ -94,7 +133,7 @@
     }
 
     /// <summary>
-    /// Drops every box that waits to be shown.
+    /// Drops every box that waits to be shown, a tip that gave way to a question among them.
     /// </summary>
     public void Dispose()
     {
@@ -126,8 +165,7 @@
             {
                 return;
             }
-            m_CurBox = m_lstBox[0];
-            m_lstBox.RemoveAt(0);
+            m_CurBox = TakeNextBox();
             m_CurBox.fHideTime = Time.realtimeSinceStartup + m_CurBox.fShowTime;
             ShowBox(m_CurBox);
             return;
@@ -139,6 +177,10 @@
             {
                 CloseCurrent();
             }
+            else if (IndexOfQuestion() >= 0)
+            {
+                InterruptTip();
+            }
             return;
         }
 
@@ -150,6 +192,49 @@
         }
     }
 
+    /// <summary>
+    /// The place of the first waiting box that asks something, -1 when only tips wait.
+    /// </summary>
+    private int IndexOfQuestion()
+    {
+        for (int i = 0; i < m_lstBox.Count; i++)
+        {
+            if (!m_lstBox[i].bTipBox)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the box to show next off the waiting list, which must not be empty: the first
+    /// question, or the first tip when no question waits.
+    /// </summary>
+    private MsgBoxItem TakeNextBox()
+    {
+        int iNext = IndexOfQuestion();
+        if (iNext < 0)
+        {
+            iNext = 0;
+        }
+        MsgBoxItem item = m_lstBox[iNext];
+        m_lstBox.RemoveAt(iNext);
+        return item;
+    }
+
+    /// <summary>
+    /// Puts the tip on screen back in front of the waiting boxes with the time it has left; the
+    /// next Update shows the question.
+    /// </summary>
+    private void InterruptTip()
+    {
+        MsgBoxItem tip = m_CurBox;
+        tip.fShowTime = Mathf.Max(tip.fHideTime - Time.realtimeSinceStartup, MIN_TIP_RETURN_TIME);
+        m_lstBox.Insert(0, tip);
+        CloseCurrent();
+    }
+
     private void ShowBox(MsgBoxItem item)
     {
         GUIMessageBox ui = BoxUI;
@@ -222,23 +307,37 @@
         }
     }
 
+    /// <summary>
+    /// Closes the box with this id, on screen or waiting, without calling it back. A tip that
+    /// several Creates share only loses this id and stays for the others.
+    /// </summary>
     public void CloseMessageBox_NoCallback(int iMsgBoxId)
     {
-        if (null != m_CurBox && m_CurBox.iId == iMsgBoxId)
-        {
-            CloseCurrent();
+        if (null != m_CurBox && m_CurBox.HasId(iMsgBoxId))
+        {
+            if (!m_CurBox.LeaveId(iMsgBoxId))
+            {
+                CloseCurrent();
+            }
             return;
         }
         for (int i = 0; i < m_lstBox.Count; i++)
         {
-            if (m_lstBox[i].iId == iMsgBoxId)
-            {
-                m_lstBox.RemoveAt(i);
+            if (m_lstBox[i].HasId(iMsgBoxId))
+            {
+                if (!m_lstBox[i].LeaveId(iMsgBoxId))
+                {
+                    m_lstBox.RemoveAt(i);
+                }
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Gives the box its id and puts it behind the waiting boxes; a tip whose text is already
+    /// there joins that tip instead. The returned id is a new one either way.
+    /// </summary>
     private int AddBox(MsgBoxItem item)
     {
         item.iId = m_iNextId++;
@@ -246,10 +345,39 @@
         {
             item.szInfo = string.Empty;
         }
+        if (item.bTipBox && JoinSameTip(item))
+        {
+            return item.iId;
+        }
         m_lstBox.Add(item);
         return item.iId;
     }
 
+    /// <summary>
+    /// Hands the new tip's id to the tip with the same text, on screen or waiting, and makes that
+    /// one stay long enough for both. False when there is no such tip.
+    /// </summary>
+    private bool JoinSameTip(MsgBoxItem item)
+    {
+        if (null != m_CurBox && m_CurBox.IsTipWith(item.szInfo))
+        {
+            m_CurBox.lstJoinedId.Add(item.iId);
+            m_CurBox.fHideTime = Mathf.Max(m_CurBox.fHideTime, Time.realtimeSinceStartup + item.fShowTime);
+            return true;
+        }
+        for (int i = 0; i < m_lstBox.Count; i++)
+        {
+            MsgBoxItem waiting = m_lstBox[i];
+            if (waiting.IsTipWith(item.szInfo))
+            {
+                waiting.lstJoinedId.Add(item.iId);
+                waiting.fShowTime = Mathf.Max(waiting.fShowTime, item.fShowTime);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string GetMessageText(MESSAGE_ID eId, object[] args)
     {
         if (null != args && args.Length > 0)
@@ -270,6 +398,10 @@
         return CreateTipBox(GetMessageText(eId, null), DEFAULT_TIP_TIME);
     }
 
+    /// <summary>
+    /// A tip shown for fTime seconds. When the same text is already on screen, that tip stays at
+    /// least fTime from now; when it is waiting, it is shown for the longer of the two times.
+    /// </summary>
     private int CreateTipBox(string szInfo, float fTime)
     {
         MsgBoxItem item = new MsgBoxItem();
